When the list of available gateways is refreshed, for example after one is added, the selection made for a store does not follow it. Selected gateways keep their old details, and one that no longer exists stays selected and can stay the default. Loading a store's gateways also leaves boxes ticked from an earlier selection.

The ticked boxes, the selected gateways and the default should always agree with the current gateway list. A default that disappears should give way to the first remaining selected gateway. Listeners should hear about each selection change once, not once per gateway.

The view model keeps the same fact in three places: the IsChecked state of each item in GatewaysList, the contents of SelectedGatewaysList, and DefaultGateway. Nothing in the present code sets all three together. A ticked box reaches UpdateSelectedGatewayList, a refreshed list goes through UpdateGatewaysImpl, and SelectStoreGateways does its own clearing and ticking. Each route updates the state a little differently, and the gaps between them are where the selection goes wrong.

The refresh is the worst case. UpdateGatewaysImpl records the selected IDs because SetGateways replaces every GatewayConfigData with a new instance, then ticks the new instances that match. SelectedGatewaysList itself is never rebuilt from those instances. Ticking a new instance ends up, probably through its IsChecked setter, in UpdateSelectedGatewayList, which looks for an entry with the same ID, finds the old object, and adds nothing. The old object stays in the selection with whatever name and settings it had before the refresh.

A gateway that has gone is worse off. The reselection loop skips it, because no new instance carries its ID, but nothing takes it out of SelectedGatewaysList either. The user no longer sees a box for it and so has no way to untick it. This matters outside this class: the authentication methods page of the wizard asks whether any entry in SelectedGatewaysList has a smart card logon, so a stale entry can steer that page, and the saving done by the remote access dialog probably draws on the same list.

Take a selection of a gateway with ID "a" named "GW2", which is the default, and one with ID "b" named "GW10". A refresh returns "b", now renamed "GW11", and a new "c" named "GW3". Today "c" is ticked and added, and the selection becomes the old "a" object as GW2, the new "c" as GW3, and the old "b" object still called GW10, with "a" as the default. With the new code the IDs are "a", "b" and "c", only "b" and "c" exist in GatewaysList, and the selection is GW3 followed by GW11, both current instances. The previous default "a" is not among them, so GW3 becomes the default.

SelectStoreGateways has the opposite gap. It empties SelectedGatewaysList and sets DefaultGateway to null, then ticks the boxes the store refers to, but it never unticks anything. If box "a" is ticked and the store refers only to "b", both boxes end up ticked while "a" is missing from the selection. The early return for a null reference list leaves old ticks in place as well. Under the new code the same input leaves "a" unticked, "b" ticked, and only "b" selected.

I want one method that takes the complete desired selection as a set of IDs plus a preferred default and makes all the state match it. I call it ApplySelection. The three routes then only decide which IDs should be selected. The alternative closest to the present code is to swap old objects for new ones inside the reselection loop and add an unticking loop to SelectStoreGateways. That fixes the symptoms but keeps three separate ways of updating the same state, and the next route would have to get it right again.

IDs are the right currency here, because object identity does not survive a refresh. The selection is always drawn by filtering GatewaysList, so it can contain only instances that are currently offered. GatewaysList is filled in natural name order, so the filtered result is already sorted and the separate sorting step in UpdateSelectedGatewayList is no longer needed. One consequence is that ticking an object that no longer belongs to GatewaysList selects the current gateway with that ID, or nothing if there is none, which is what the rule calls for.

Setting IsChecked calls back into OnItemCheckedChanged, since GatewayConfigData reports to its parent view model. If those callbacks were handled while ApplySelection is ticking boxes, each one would start another rebuild from a half-updated selection. A private flag therefore marks the period when the method is changing state, and OnItemCheckedChanged returns early while it is set. A finally block clears the flag, because leaving it set after an exception would silently disable every later click. IsChecked can be null, which the present code treats as unticked, so ApplySelection writes only when the ticked state really differs and leaves a null alone.

The default needs care over timing. The selected list is probably bound to a control, and clearing a bound list can push a null back into DefaultGateway. That is presumably why the present code saves the previous default before clearing. I keep that order: UpdateGatewaysImpl reads DefaultGateway before SetGateways runs, and UpdateSelectedGatewayList passes it as an argument before ApplySelection touches anything. SetDefaultGateway can stay as it is, because it compares IDs and assigns the instance from the list, so passing it an object from before the refresh works. Only its summary needs to say that the preferred default may now also come from a store.

For a store, several references may be flagged as default, and the present comment says the last match in GatewaysList order wins. The loop keeps that rule by overwriting a local variable instead of assigning DefaultGateway straight away. When no reference is flagged, the null preference leads to the first selected gateway, which agrees with today's result when the gateways are ticked one after another in list order. Gathering first also means that if reading the service throws, the earlier selection is left alone instead of being emptied beforehand.

Notification becomes simpler for listeners. The create-store wizard subscribes to SelectedGatewaysListChanged, and today a refresh or a store load can raise it once for every box that gets ticked, with intermediate selections in between. ApplySelection raises it once, with the same Reset arguments, after the boxes, the list and the default agree and after the flag is cleared, so a handler that ticks a box itself is still honoured. The event still fires when a refresh keeps the same selected IDs, which is right because the objects have changed, and now also when a store load ends with an empty selection.

Error handling stays in the present style. UpdateSelectedGatewayList logs and swallows exceptions, and that catch moves into ApplySelection so the refresh and the store load get the same treatment. The new list is computed before the old one is cleared, which leaves little that can fail halfway. The null check on the changed item can go from UpdateSelectedGatewayList, since its only remaining caller, OnItemCheckedChanged, has already returned for a null item.

An empty refresh is the sharpest edge case. GatewaysList is then empty, so the selection empties too and the default becomes null. That is stricter than today, where the old selection would survive with no boxes on screen to show it, but a selection the user can neither see nor change is the problem being solved. I also keep the rule that only the first newly appeared gateway is selected automatically, even when several arrive together, because widening it would be a separate decision.

Tests should pin a refresh that renames a selected gateway, one that removes the default, and one that adds a gateway to an empty selection, checking each time that every entry of SelectedGatewaysList is also an object in GatewaysList. A second store load with different references should leave exactly the referenced boxes ticked. Each of these should count one SelectedGatewaysListChanged. Ticking and unticking a single box should give the same order and the same default as before, including the move to the first remaining gateway when the default is unticked.

@@ -4,9 +4,10 @@
  * options from RemoteAccessTypeDto, loads gateways from StoresController and wraps a
  * GatewaysViewModel, whose "Gateways" change triggers a rebuild of the gateway list. SetStore must
  * run before SetRemoteAccessTypeFromStoreAccount, SelectStoreGateways or the update methods,
- * because they all read StoreSiteSummary. Check changes go through OnItemCheckedChanged and
- * UpdateSelectedGatewayList, which re-sort the selection, re-pick the default and raise
- * SelectedGatewaysListChanged. Saving goes through UpdateStoreGateways, UpdateStoreAccount and
+ * because they all read StoreSiteSummary. Every change of the selection, whether it comes from a
+ * check box, a rebuilt gateway list or SelectStoreGateways, ends in ApplySelection, which brings
+ * the check boxes, SelectedGatewaysList and the default in line and raises
+ * SelectedGatewaysListChanged once. Saving goes through UpdateStoreGateways, UpdateStoreAccount and
  * RaiseGatewaysAssociationChangedEvent, which publishes the gateways used by every store sharing
  * the same auth service.
  */
@@ -64,6 +65,12 @@
         private RemoteAccessTypeOption selectedDisplayedRemoteAccessType;
 
         /// <summary>
+        /// True while ApplySelection sets the check boxes itself, so that the resulting check
+        /// notifications do not start another selection update.
+        /// </summary>
+        private bool isApplyingSelection;
+
+        /// <summary>
         /// One option for every RemoteAccessTypeDto value, None included; the None entry is what
         /// IsRemoteAccessEnabled switches to.
         /// </summary>
@@ -177,6 +184,10 @@
 
         public ObservableCollection<GatewayConfigData> GatewaysList { get; private set; }
 
+        /// <summary>
+        /// The checked gateways in the order of GatewaysList. The entries are the same instances as
+        /// in GatewaysList, also after the gateway list has been rebuilt.
+        /// </summary>
         public ObservableCollection<GatewayConfigData> SelectedGatewaysList { get; private set; }
 
         public IRoamingBL RoamingBL { get; private set; }
@@ -255,6 +266,12 @@
                 return;
             }
 
+            // The check box is being set by ApplySelection, which already knows the full selection.
+            if (isApplyingSelection)
+            {
+                return;
+            }
+
             UpdateSelectedGatewayList(changedItem);
         }
         
@@ -332,11 +349,6 @@
         {
             Logger.TraceInfo("SelectStoreGateways called");
 
-            SelectedGatewaysList.Clear();
-            // Resetting to null goes through the setter, which leaves the Default flags alone and
-            // revalidates.
-            DefaultGateway = null;
-
             string storeServiceRef = StoreSiteSummary.IISSiteDetails.GetServiceRef();
             var serviceObject = StoresController.GetService(storeServiceRef);
             // A missing service yields an empty list, so the null check below only fires when a
@@ -347,32 +359,35 @@
             if (serviceGatewaysRef == null)
             {
                 Logger.TraceInfo("No gateways are associated with the store: {0}", StoreSiteSummary.IISSiteDetails.FriendlyName);
+                // An empty selection also clears the check boxes left from an earlier selection.
+                ApplySelection(new List<string>(), null);
                 return;
             }
 
-            // With no known gateways, nothing can be matched against the store's references.
-            if (GatewaysList.IsNullOrEmpty())
-            {
-                return;
-            }
-
             Logger.TraceInfo("Associating gateways with store");
+            var storeGatewayIds = new List<string>();
+            GatewayConfigData storeDefaultGateway = null;
             foreach (GatewayConfigData gatewayData in GatewaysList)
             {
                 string currentGatewayId = gatewayData.ID;
                 foreach (GatewayRefDto gatewayRefDto in serviceGatewaysRef
                     .Where(storesGateway => storesGateway.RefId.Equals(currentGatewayId, StringComparison.Ordinal)))
                 {
-                    // A gateway is checked when any reference matches its ID exactly (ordinal). If
+                    // A gateway is selected when any reference matches its ID exactly (ordinal). If
                     // several references are flagged default, the last match in GatewaysList order
                     // wins.
-                    gatewayData.IsChecked = true;
+                    storeGatewayIds.Add(currentGatewayId);
                     if (gatewayRefDto.Default)
                     {
-                        DefaultGateway = gatewayData;
+                        storeDefaultGateway = gatewayData;
                     }
                 }
             }
+
+            // Replaces the earlier selection as a whole, so gateways the store does not use are
+            // unchecked.
+            ApplySelection(storeGatewayIds, storeDefaultGateway);
+
             // Logs the number of references on the service, not the number of gateways that
             // matched.
             Logger.TraceInfo("{0} Gateways associated with stores", serviceGatewaysRef.Count);
@@ -453,37 +468,24 @@
             Logger.TraceInfo("RemoteAccessViewModel.OnGatewaysChangedImpl: {0} gateways", oldGateways.Count);
 
             // Selected IDs are captured because SetGateways replaces every GatewayConfigData with
-            // a new instance, so the check state has to be copied over by ID.
-            var selectedGateways = new List<String>();
-            selectedGateways.AddRange(
-                SelectedGatewaysList
-                .Select(gw => gw.ID)
-                .ToList());
+            // a new instance, so the selection has to be found again by ID. The default is read
+            // here as well, before any bound list changes.
+            List<string> selectedGateways = SelectedGatewaysList.Select(gw => gw.ID).ToList();
+            GatewayConfigData previousDefaultGateway = DefaultGateway;
             Logger.TraceInfo("RemoteAccessViewModel.OnGatewaysChangedImpl: {0} selected", selectedGateways.Count);
 
-
             this.SetGateways(gateways.ToList());
-
-            // Select again previously selected gateways.
-            foreach (GatewayConfigData gateway in
-                from selectedGateway in selectedGateways
-                select GatewaysList.FirstOrDefault(gw => gw.ID == selectedGateway)
-                into gateway
-                where gateway != null
-                select gateway)
-            {
-                // Only the new instances are checked here; SelectedGatewaysList itself is not
-                // rebuilt in this loop.
-                gateway.IsChecked = true;
-            }
 
             // Select the first gateway that was not in the list before.
             var gatewayToSelect = GatewaysList.FirstOrDefault(gw => !oldGateways.Contains(gw.ID));
             if (gatewayToSelect != null)
             {
-                gatewayToSelect.IsChecked = true;
-                this.UpdateSelectedGatewayList(gatewayToSelect);
-            }
+                selectedGateways.Add(gatewayToSelect.ID);
+            }
+
+            // Puts the new instances in place of the old ones. A selected gateway that is missing
+            // from the new list drops out of the selection here.
+            ApplySelection(selectedGateways, previousDefaultGateway);
         }
 
         private void GatewaysViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -557,73 +559,91 @@
         }
 
         /// <summary>
-        /// Adds a checked item to the selection or removes an unchecked one, matching by ID. It
-        /// then rebuilds SelectedGatewaysList in natural name order, keeps the previous default if
-        /// it is still selected, and notifies listeners.
+        /// Works out the selection that follows from one changed check box, matching by ID, and
+        /// applies it. The current default is kept if it is still selected.
         /// </summary>
         private void UpdateSelectedGatewayList(GatewayConfigData changedItem)
         {
+            List<string> selectedGatewayIds = SelectedGatewaysList.Select(gw => gw.ID).ToList();
+
+            // The item is now being checked so we need to add it to the selected gateways.
+            if (changedItem.IsChecked != null && (bool) changedItem.IsChecked)
+            {
+                if (!selectedGatewayIds.Contains(changedItem.ID))
+                {
+                    selectedGatewayIds.Add(changedItem.ID);
+                    Logger.TraceInfo("Added '{0}' to selected gateways list", changedItem.Name);
+                }
+            }
+            else if (selectedGatewayIds.Remove(changedItem.ID)) // The item is now unchecked.
+            {
+                Logger.TraceInfo("Removed '{0}' from GatewaysNameList", changedItem.Name);
+            }
+
+            ApplySelection(selectedGatewayIds, DefaultGateway);
+        }
+
+        /// <summary>
+        /// Makes the gateways with the given IDs the whole selection: sets the check boxes, refills
+        /// SelectedGatewaysList from GatewaysList, picks the default and notifies listeners once.
+        /// IDs that are not in GatewaysList are ignored.
+        /// </summary>
+        /// <param name="gatewayIds">The IDs of all gateways that should be selected.</param>
+        /// <param name="preferredDefaultGateway">
+        /// The gateway to use as the default if its ID is selected. It may be null, or an instance
+        /// from before a rebuild of GatewaysList.
+        /// </param>
+        private void ApplySelection(ICollection<string> gatewayIds, GatewayConfigData preferredDefaultGateway)
+        {
             try
             {
-                if (changedItem == null)
+                // GatewaysList is in natural name order, so the selection comes out sorted too.
+                List<GatewayConfigData> newSelection =
+                    GatewaysList.Where(gateway => gatewayIds.Contains(gateway.ID)).ToList();
+
+                isApplyingSelection = true;
+                try
                 {
-                    return;
+                    foreach (GatewayConfigData gateway in GatewaysList)
+                    {
+                        bool shouldBeChecked = gatewayIds.Contains(gateway.ID);
+                        // A null check state counts as unchecked and is left as it is.
+                        bool isChecked = gateway.IsChecked == true;
+                        if (isChecked != shouldBeChecked)
+                        {
+                            gateway.IsChecked = shouldBeChecked;
+                        }
+                    }
+
+                    SelectedGatewaysList.Clear();
+                    foreach (GatewayConfigData gateway in newSelection)
+                    {
+                        SelectedGatewaysList.Add(gateway);
+                    }
+
+                    // Picking the default after the refill also revalidates, through the
+                    // DefaultGateway setter.
+                    SetDefaultGateway(preferredDefaultGateway);
                 }
-
-                // Check if the item is already present in the list.
-                GatewayConfigData gatewayConfigData =
-                    SelectedGatewaysList.FirstOrDefault(
-                        selectedGateway => selectedGateway.ID.Equals(changedItem.ID));
-
-                // Convert to list here because i need to call a sort method later and sort can't be applied directly on observable collection
-                List<GatewayConfigData> updatedSelectedGatewayList = SelectedGatewaysList.ToList();
-
-                // The item is now being checked so we need to add it to the selected gateway list.
-                if (changedItem.IsChecked != null && (bool) changedItem.IsChecked)
+                finally
                 {
-                    if (gatewayConfigData == null)
-                    {
-                        updatedSelectedGatewayList.Add(changedItem);
-                        Logger.TraceInfo("Added '{0}' to selected gateways list", changedItem.Name);
-                    }
+                    isApplyingSelection = false;
                 }
-                else // The item is now unchecked so we need to remove it from the selected gateway list.
-                {
-                    if (gatewayConfigData != null)
-                    {
-                        updatedSelectedGatewayList.Remove(gatewayConfigData);
-                        Logger.TraceInfo("Removed '{0}' from GatewaysNameList", changedItem.Name);
-                    }
-                }
-
-                // The current default is captured so that SetDefaultGateway can check whether it
-                // survived the change.
-                GatewayConfigData previousDefaultGateway = DefaultGateway;
-
-                SelectedGatewaysList.Clear();
-                foreach (
-                    GatewayConfigData selectedGatewayConfigData in
-                        updatedSelectedGatewayList.OrderBy(elem => elem.Name, new NaturalStringComparer()))
-                {
-                    SelectedGatewaysList.Add(selectedGatewayConfigData);
-                }
-
-                // Re-picking the default after the refill also revalidates, through the
-                // DefaultGateway setter.
-                SetDefaultGateway(previousDefaultGateway);
+
+                // Raised after the flag is cleared, so a listener may change check boxes itself.
                 SelectedGatewaysChanged();
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the selection can be left partly
                 // rebuilt.
-                Logger.TraceException(ex, "Exception in UpdateSelectedGatewayList");
-            }
-        }
-
-        /// <summary>
-        /// Chooses the default: null when nothing is selected; otherwise the previous default if
-        /// its ID is still selected, else the first gateway in sorted order.
+                Logger.TraceException(ex, "Exception in ApplySelection");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the default: null when nothing is selected; otherwise the previous default, or
+        /// the one a store prefers, if its ID is selected, else the first gateway in sorted order.
         /// </summary>
         private void SetDefaultGateway(GatewayConfigData previousDefaultGateway)
         {
@@ -665,8 +685,8 @@
         }
 
         /// <summary>
-        /// Raised with a Reset action after each selection rebuild, rather than with per-item add
-        /// or remove details.
+        /// Raised once with a Reset action after each selection rebuild, however many gateways it
+        /// covers, rather than with per-item add or remove details.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> SelectedGatewaysListChanged;
 
